When the chosen network has no interstitial ready, ShowAd calls itself to try the next pool entry, with no limit. It only stops because the current pool happens to contain a Chartboost or empty entry. A pool made only of AdMob, iAd or Amazon entries that are all unready would recurse until the stack overflows. Each failed try also schedules its own reload, so one call can request the same network twice. A call should try each pool entry at most once and then give up quietly. It should also request a given network's reload only once.

ShowAd takes the pool entry at `_poolNum` and moves the index forward, wrapping to 0. It then switches on the entry. For ADMOB and IAD it shows the interstitial if one is ready and otherwise calls ShowAd again. For AMAZON it always calls ShowAd again. CHARTBOOST shows unconditionally and EMPTY does nothing. Every branch that touches a network then calls `Invoke` with that network's Prepare method name and a one second delay. This happens whether or not anything was shown.

The recursion is the weak point, because nothing bounds it. It ends only when it reaches an entry that never recurses, and today those are CHARTBOOST and EMPTY. The pool in Start is ADMOB, CHARTBOOST, EMPTY, ADMOB, so with these exact contents every chain ends within a few steps. Still, the switch already handles AMAZON and IAD, which shows the pool is meant to be edited. Suppose someone sets it to ADMOB and IAD only, or replaces CHARTBOOST and EMPTY with AMAZON. On a device where no interstitial has loaded yet, ShowAd then calls itself forever and the game dies with a stack overflow. That is a crash triggered by a network state, which is the worst moment to have one.

There is also a smaller problem with the current pool. Each recursive level still runs its own `Invoke` after the inner call returns. Take `_poolNum` at 3 with AdMob not ready. Index 3 is ADMOB and fails, `_poolNum` becomes 0, and ShowAd recurses. Index 0 is ADMOB again and fails, `_poolNum` becomes 1, and ShowAd recurses again. Index 1 is CHARTBOOST, which shows, schedules PrepareCHARTBOOST, and leaves `_poolNum` at 2. Unwinding, index 0's level schedules PrepareADMOB and index 3's level schedules PrepareADMOB a second time. So a second later AdMob gets two `requestInterstital` calls for the same unit. Calls to ShowAd less than a second apart pile up reloads the same way.

What I want is a walk over the pool that tries at most `_POOL.Length` entries per call. It stops at the first entry that ends the turn. If a full lap produces nothing, it returns without showing anything. I also want a reload for a given network to be scheduled only if one is not already pending.

I am replacing the recursion with a loop rather than adding a depth counter to the recursion. A depth argument would change ShowAd's public signature, or need a default value and an extra field. The recursive shape would also keep the reload-after-return ordering that causes the duplicates. A `for` loop over `attempt < _POOL.Length` states the bound directly. Because each attempt advances `_poolNum` by one, a lap that fails everywhere brings the index back to where it started. The next call then begins at the same entry, which is the entry the user would have seen had it been ready.

To keep the loop readable I split the body into two private helpers. NextAdSystem holds the existing read-advance-wrap logic unchanged: read `_POOL[_poolNum]`, increment, and reset to 0 when `_POOL.Length <= _poolNum`. TryShowAd holds the switch and returns a bool meaning "the walk stops here". ADMOB and IAD return whether their ready check passed. AMAZON returns false, matching today, where it always passes the turn on. CHARTBOOST returns true, because it shows without a ready check just as it does now. EMPTY returns true, because an empty slot means "no ad this time" and must not fall through to the next network. Otherwise the one-in-four quiet call the Start comment describes would disappear. Any enum value without a case returns true as well. Today such a value hits no case and no recursion, so the call ends, and the new code keeps that.

Within each network branch I keep the existing order. The ready check and display come first, then the reload is scheduled whether or not an ad was shown. ADMOB and IAD today schedule their reload even on the failure path, and I don't want to change when a fresh request goes out. I use one `bool shown` declared before the switch because C# case sections share a scope. Two locals with the same name in ADMOB and IAD would not compile.

For the duplicate reloads I route every `Invoke` through a small helper that calls `IsInvoking(method)` first. It schedules only when nothing is pending for that method name. `IsInvoking` is the MonoBehaviour counterpart of the `Invoke` the file already uses, so no new dependency comes in. The helper still passes the method by name string, so the existing warning stays true: renaming a Prepare method silently stops its reload. I move that comment onto the helper, since the ADMOB branch no longer calls `Invoke` itself. I drop the old comment about "the recursive ShowAd call", because it would now be false. In its place the loop gets a comment on the one-lap bound.

Replaying the earlier example under the new code shows the difference. With `_poolNum` at 3 and AdMob unready, attempt 0 takes index 3 (ADMOB), schedules PrepareADMOB and returns false. Attempt 1 takes index 0 (ADMOB) and finds PrepareADMOB already pending, so it schedules nothing and returns false. Attempt 2 takes index 1 (CHARTBOOST), shows it, schedules PrepareCHARTBOOST and returns true, so the loop breaks with `_poolNum` at 2. The user sees the same Chartboost ad and the rotation index ends in the same place as before. The difference is that only one AdMob request goes out a second later instead of two.

For a pool of ADMOB and IAD with neither ready, starting at `_poolNum` 0: the old code alternates between the two entries without end. The new code runs exactly two attempts, schedules PrepareADMOB and PrepareIAD once each, and leaves `_poolNum` back at 0. ShowAd returns having shown nothing, and the next call starts over with AdMob.

Some edge cases. An empty pool now means the loop body never runs, so no index is read; before, `_POOL[0]` would have thrown. A ShowAd call before Start has run still fails on the null `_POOL`, now at `_POOL.Length` rather than at the indexer. That behaviour is unchanged and is not what this change is about. The benefits and games-played gate stays exactly where it is, so users who skip ads today still skip them. The scheduling order of reloads within one call changes slightly: the outermost network is now scheduled first, not last. All of them fire one second later regardless, and none depends on another.

One effect a caller might notice is the reload rule. If ShowAd is called twice within a second, the second call no longer adds another PrepareADMOB request while the first is still pending. The pending one already fetches a fresh ad at the same moment or earlier, so nothing is lost. The header comment says each show schedules a reload one second later. I update it to describe the one-lap walk and the skip-when-pending rule.

A test should pin three things. First, a pool of only ADMOB and IAD with nothing ready makes ShowAd return without recursing, shows nothing, and leaves `_poolNum` unchanged. Second, the starting-at-3 example shows Chartboost, ends with `_poolNum` at 2, and leaves exactly one PrepareADMOB and one PrepareCHARTBOOST pending. Third, an EMPTY entry at the current index ends the call without trying the network after it. That last one keeps the deliberate quiet slot intact.

@@ -1,7 +1,9 @@
 /*
  * Rotates interstitial ads across a fixed pool of networks on each ShowAd call, and skips users
  * who have benefits or too few games played. Start initialises the networks and preloads the first
- * interstitials. Each show schedules a reload one second later.
+ * interstitials. When an entry's network has nothing ready the call moves on to the next entry, but
+ * it walks the pool at most once per call. Each network used schedules a reload one second later,
+ * unless a reload for that network is already pending.
  */
 using UnityEngine;
 
@@ -51,64 +53,84 @@
 	{
 		if (!Main.BENEFITS && Main.MANAGER_GAME.GetGamesEnought())
 		{
-			MyAdTypes adSystem = _POOL[_poolNum];
-			
-			// The index advances before the show and wraps to 0 past the end, so the recursive
-			// ShowAd call when an ad isn't ready tries the next entry.
-			_poolNum++;
-			
-			if (_POOL.Length <= _poolNum)
+			// Each call walks the pool at most once, starting at the current index. An entry whose
+			// network has nothing ready hands the turn to the next entry, and the walk stops at the
+			// first entry that shows an ad or is EMPTY. If a whole lap shows nothing, the call gives
+			// up and the next call starts from the same entry again.
+			for (int attempt = 0; attempt < _POOL.Length; attempt++)
 			{
-				_poolNum = 0;
+				if (TryShowAd(NextAdSystem()))
+				{
+					break;
+				}
 			}
-			
-			switch (adSystem)
-			{
-				case MyAdTypes.ADMOB:
-					
-					if (AdMob.isInterstitalReady())
-					{
-						AdMob.displayInterstital();
-					}
-					else
-					{
-						ShowAd();
-					}
-					
-					// Requests a fresh interstitial one second later. Invoke finds the method by
-					// its name string, so renaming PrepareADMOB stops the reload.
-					Invoke("PrepareADMOB", 1);
-					
-					break;
-					
-				case MyAdTypes.AMAZON:
-					ShowAd();
-					break;
-					
-				case MyAdTypes.CHARTBOOST:
-					Chartboost.showInterstitial("PageEnd");
-					Invoke("PrepareCHARTBOOST", 1);
-					break;
-					
-				case MyAdTypes.IAD:
-					
-					if (AdBinding.isInterstitalLoaded())
-					{
-						AdBinding.showInterstitial();
-					}
-					else
-					{
-						ShowAd();
-					}
-					
-					Invoke("PrepareIAD", 1);
-					
-					break;
-					
-				case MyAdTypes.EMPTY:
-					break;
-			}
-		}
+		}
+	}
+
+	// Returns the entry at the current index and advances the index, wrapping to 0 past the end.
+	private MyAdTypes NextAdSystem()
+	{
+		MyAdTypes adSystem = _POOL[_poolNum];
+
+		_poolNum++;
+
+		if (_POOL.Length <= _poolNum)
+		{
+			_poolNum = 0;
+		}
+
+		return adSystem;
+	}
+
+	// Shows one pool entry. Returns false when its network has nothing ready, so the walk goes on
+	// to the next entry, and true when the walk should stop here.
+	private bool TryShowAd(MyAdTypes adSystem)
+	{
+		bool shown;
+
+		switch (adSystem)
+		{
+			case MyAdTypes.ADMOB:
+
+				shown = AdMob.isInterstitalReady();
+
+				if (shown)
+				{
+					AdMob.displayInterstital();
+				}
+
+				// Requests a fresh interstitial one second later, whether or not one was shown.
+				ScheduleReload("PrepareADMOB");
+
+				return shown;
+
+			case MyAdTypes.AMAZON:
+				return false;
+
+			case MyAdTypes.CHARTBOOST:
+				Chartboost.showInterstitial("PageEnd");
+				ScheduleReload("PrepareCHARTBOOST");
+				return true;
+
+			case MyAdTypes.IAD:
+
+				shown = AdBinding.isInterstitalLoaded();
+
+				if (shown)
+				{
+					AdBinding.showInterstitial();
+				}
+
+				ScheduleReload("PrepareIAD");
+
+				return shown;
+
+			case MyAdTypes.EMPTY:
+				return true;
+		}
+
+		// Any other entry shows nothing and ends the walk, as EMPTY does.
+		return true;
 	}
 
 	// ADMOB
@@ -136,6 +158,20 @@
 	private void PrepareIAD()
 	{
 		AdBinding.initializeInterstitial();
+	}
+
+	// RELOADS
+
+	// Schedules the named Prepare method one second later. Invoke finds the method by its name
+	// string, so renaming a Prepare method stops its reload. If a reload for that method is already
+	// pending, no second one is scheduled, so a walk that passes the same network twice, or calls
+	// less than a second apart, request a single fresh ad.
+	private void ScheduleReload(string method)
+	{
+		if (!IsInvoking(method))
+		{
+			Invoke(method, 1);
+		}
 	}
 
 	// EVENTS
